The serial walk is meant to show that a hero gets from the entry to the end of the route on its own feet, but nothing checks that the body really walks. If the game puts the body somewhere else mid-walk, the jump is simply added to the travelled distance and the episode can still pass. Nor is it checked that the walk begins at the entry. Such an episode should fail and abort the batch, reporting where the body was, where it landed and how far it moved. The episode result should also state the largest single movement seen.

The comment ahead of the episode body promises that the actor walks to its destination and that no post-spawn SetPosition is performed here. That holds for this method, but it says nothing about the rest of the game. A stage can return a body that leaves its bounds, and other game logic can move a body too. The episode has no means of noticing either, so its central claim rests on the assumption that nobody else touches the position.

The weak spot is the distance accumulation. Each pass of the walk loop reads the foot position, adds Vector3.Distance(feet, fixture.previous) to fixture.distance, stores the new foot and goes on to the next goal. The comment there says the sum includes detours and falls and feeds the 900-unit success threshold. Nothing in that sum separates a step from a jump.

Take a body that covers 620 units on foot, is put down 300 units away in one frame, and then reaches the rest of its waypoints. The present line adds 300 for that frame, so the total is at least 920 and clears the threshold, although only 620 units are walked before the jump. A relocation therefore helps the one number that is supposed to guard against a shortened ascent.

I want to judge every per-frame displacement against what the body could have covered by moving. A fixed limit per frame is the obvious alternative, but it does not work well here. Falls count as legitimate movement, and a fast fall during a long frame covers far more ground than a walking step. A limit loose enough for that fall would also let short relocations through.

So the allowance follows speed and time. It is three units of slack plus 1.5 times the speed times the elapsed time. The speed is the largest of moveSpeed and the motor's velocity magnitude, taken at both the previous and the current sample. Using both ends matters when the body lands: its current velocity may already be near zero while the displacement still belongs to the fall.

For elapsed time I use Time.time rather than real time. The motor presumably advances with simulation, so a real-time hitch of several seconds should not buy a correspondingly large allowance. I add one Time.fixedDeltaTime because physics steps and rendered frames do not line up, and a frame can show one more physics step than its own duration suggests.

With numbers: at speed 7, a frame of 1/60 second and a fixed step of 1/60, the allowance is 3 + 1.5 × 7 × 2/60, which is 3.35 units. A normal step is about 0.12 and passes. The 300-unit jump from the earlier example is rejected at once, is not added to the distance, and the episode fails there. A body falling at 60 units per second during a 1/30 second frame moves about 2 units against an allowance of 7.5, so falls stay legal.

The slack has a cost, and I accept it. A relocation of two or three units goes undetected. That is small beside a 900-unit ascent, and a tighter limit risks failing a body for being snapped to the ground, stepping up a ledge or being pushed out of a collider. I would rather miss a nudge than make the walk flaky. The detour code probably moves the body only through steering and jumps, which show up in velocity; that still has to be checked, because a detour that sets the position directly would now fail the episode.

When a step is rejected, the response should match how a lost walk is normally treated: mark the fixture failed, record a failed check and leave the loop. I do this before the distance and fixture.previous are updated and before the next goal is looked at, so a landing spot that happens to lie on a waypoint is never credited. The audit also keeps its last accepted foot position after a rejection, which gives the message a truthful departure point.

The message needs to be useful without a replay. It gives the departure and landing positions, the step, its allowance, the current waypoint index and the index of the waypoint nearest to the landing spot. The last two together tell whether the body was sent back or carried ahead. If the body is heading for waypoint 12 and the nearest one is 0, it was most likely returned to the start of the route.

There is a second gap before the first step. The body spawns one unit above the layout entry, but the walk begins only after setup, and the audit can only compare against the position it starts from. A body moved during setup would look perfectly continuous afterwards. I therefore require the foot to be within 6 units of OathfallLayout.Entry when the route is picked, and abort the episode otherwise. Six units leaves room for the drop from the spawn height and for the differing heights of bodies; the entry itself is presumably at ground level.

One detail in the comparison is deliberate. The step is accepted only when it is less than or equal to the allowance, and the test is the negation of that. If a position ever becomes NaN, the distance is NaN, the comparison is false and the step is rejected. Writing it as step greater than allowance would let that case through and poison the sum silently.

The result check already prints elapsed seconds, allowance and stall reports. I add the largest step together with the allowance that applied to it, on passes as well as failures, so that anyone judging the 3-unit slack or the 1.5 margin has real values to go by. The abort line lists obstruction or deadline as the retained causes, which is no longer complete, so relocation joins that list. The file's opening comment needs the same correction.

The core validation starts this method as one of its steps, and the method keeps its name and signature, so nothing changes there. What a test should pin down is the audit's boundary: a steady walk at 7 units per second is accepted, a long fall is accepted on the landing frame too, a 300-unit move in one frame is rejected with the distance unchanged, and a rejected step leaves the departure position as it was. A start 10 units from the entry should also end the episode before any steering.

@@ -4,7 +4,9 @@
  * Each batch has four episodes: two heroes from SerialWalkHeroes, each walking both routes from
  * ClearTeleporterApproachRoutes. Each episode spawns one body at the layout entry, waits until
  * that body is ready with its AI off, then steers it waypoint by waypoint through its input bank
- * and motor until the route ends, the time allowance runs out or ownership is lost. The body is
+ * and motor until the route ends, the time allowance runs out, ownership is lost or the body is
+ * relocated by something other than its own motion. The walk must also begin at the entry, so a
+ * pass means one unbroken walk from there to the end of the route. The body is
  * destroyed in a finally block, and the batch result is checked against the shared failures count
  * as it stood at the start.
  */
@@ -159,7 +161,8 @@
                 TraversalFixture fixture = null;
                 // The child spawns one native actor only, then walks it to the
                 // original threshold/destination.  No post-spawn SetPosition is
-                // performed here.
+                // performed here, and a relocation by anything else in the game
+                // fails the episode instead of counting as travel.
                 try
                 {
                     // The body spawns one unit above the layout entry. A continue inside this try
@@ -234,6 +237,20 @@
                         aborted = true;
                         continue;
                     }
+                    // The step audit below only sees movement from here on, so a body that was
+                    // moved during setup has to be caught by its distance from the entry.
+                    float entryOffset = Vector3.Distance(
+                        body.footPosition, OathfallLayout.Entry);
+                    bool startsAtEntry = entryOffset <= SerialWalkEntryTolerance;
+                    Check(startsAtEntry, "SERIAL WALK begins at original entry " + label +
+                        " actualFoot=" + body.footPosition + " entryOffset=" + entryOffset +
+                        " tolerance=" + SerialWalkEntryTolerance);
+                    if (!startsAtEntry)
+                    {
+                        aborted = true;
+                        continue;
+                    }
+                    SerialWalkStepAudit stepAudit = new SerialWalkStepAudit(body);
                     UnityEngine.Vector3[] route = routes[routeIndex];
                     // This fixture holds the progress state that TryTraversalDetour and
                     // TraceTraversalSteering read and change, including failed, point and the
@@ -286,9 +303,22 @@
                         }
                         steeringFrames++;
                         UnityEngine.Vector3 feet = body.footPosition;
-                        // Distance adds up the actual foot movement each frame, including detours
-                        // and falls. It feeds the 900-unit success threshold.
-                        fixture.distance += Vector3.Distance(feet, fixture.previous);
+                        // A step longer than the body's own speed explains is a relocation. It
+                        // ends the walk before it can add distance or acknowledge a waypoint.
+                        if (!stepAudit.Accept(feet))
+                        {
+                            fixture.failed = true;
+                            Check(false, "SERIAL WALK relocated without walking " + label +
+                                " from=" + stepAudit.Foot + " to=" + feet +
+                                " step=" + stepAudit.LastStep +
+                                " stepAllowance=" + stepAudit.LastAllowance +
+                                " waypoint=" + fixture.point + " nearestWaypoint=" +
+                                SerialWalkNearestWaypoint(route, feet));
+                            break;
+                        }
+                        // Distance adds up the accepted foot movement each frame, including
+                        // detours and falls. It feeds the 900-unit success threshold.
+                        fixture.distance += stepAudit.LastStep;
                         fixture.previous = feet;
                         UnityEngine.Vector3 goal = route[fixture.point];
                         // The offset is projected onto the horizontal plane; height is judged
@@ -384,6 +414,8 @@
                         " simulationSeconds=" + (Time.time - simulationStarted) +
                         " perBodyAllowance=" + perBodyBudget +
                         " stallReports=" + stallReports +
+                        " largestStep=" + stepAudit.LargestStep +
+                        " largestStepAllowance=" + stepAudit.LargestStepAllowance +
                         " actualFoot=" + (body ? body.footPosition.ToString() : "destroyed") +
                         " serverOwnedCollisionOnly=True");
                     if (success)
@@ -399,7 +431,8 @@
                             TraceTraversalSteering(fixture, route[fixture.point]);
                         }
                         Write("SERIAL WALK ABORT remaining episodes will FAIL NOT EXECUTED; " +
-                            "native enemy/prop/terrain obstruction or deadline is retained, " +
+                            "native enemy/prop/terrain obstruction, relocation or deadline " +
+                            "is retained, " +
                             "no fighting/teleport/collider bypass " + label);
                         // Setting aborted turns every later episode in this batch into a recorded
                         // failure without spawning.
@@ -436,5 +469,86 @@
                 "no PAD/TP/full-stage claim");
             yield break;
         }
+
+        // Farthest the feet may be from the layout entry when a walk begins. It leaves room for
+        // the drop from the spawn height and for bodies of different sizes.
+        private const float SerialWalkEntryTolerance = 6f;
+
+        // Index of the waypoint closest to the given position, or -1 for an empty route. Compared
+        // with the current waypoint it tells whether a body was sent back or carried ahead.
+        private static int SerialWalkNearestWaypoint(
+            UnityEngine.Vector3[] route, UnityEngine.Vector3 feet)
+        {
+            int nearest = -1;
+            float nearestDistance = float.PositiveInfinity;
+            for (int i = 0; i < route.Length; i++)
+            {
+                float distance = Vector3.Distance(route[i], feet);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        // Judges each foot movement of one walking body against what its speed could cover in the
+        // simulated time since the last accepted sample.
+        private sealed class SerialWalkStepAudit
+        {
+            // Covers ground snapping, ledge steps and being pushed out of a collider.
+            private const float SlackUnits = 3f;
+            private const float SpeedMargin = 1.5f;
+
+            private readonly CharacterBody body;
+            private float sampledAt;
+            private float sampledSpeed;
+
+            // Last accepted foot position. A rejected step leaves it at the departure point.
+            internal UnityEngine.Vector3 Foot { get; private set; }
+            internal float LastStep { get; private set; }
+            internal float LastAllowance { get; private set; }
+            internal float LargestStep { get; private set; }
+            internal float LargestStepAllowance { get; private set; }
+
+            internal SerialWalkStepAudit(CharacterBody body)
+            {
+                this.body = body;
+                Foot = body.footPosition;
+                sampledAt = Time.time;
+                sampledSpeed = CurrentSpeed();
+            }
+
+            internal bool Accept(UnityEngine.Vector3 feet)
+            {
+                float speed = CurrentSpeed();
+                // One extra fixed step, because physics steps and frames do not line up.
+                float elapsed = Time.time - sampledAt + Time.fixedDeltaTime;
+                LastStep = Vector3.Distance(feet, Foot);
+                // The faster end of the interval counts, so the landing frame of a fall passes.
+                LastAllowance = SlackUnits +
+                    Mathf.Max(speed, sampledSpeed) * elapsed * SpeedMargin;
+                if (LastStep > LargestStep)
+                {
+                    LargestStep = LastStep;
+                    LargestStepAllowance = LastAllowance;
+                }
+                // Negated so that a NaN position is rejected as well.
+                if (!(LastStep <= LastAllowance))
+                {
+                    return false;
+                }
+                Foot = feet;
+                sampledAt = Time.time;
+                sampledSpeed = speed;
+                return true;
+            }
+
+            private float CurrentSpeed()
+            {
+                return Mathf.Max(body.moveSpeed, body.characterMotor.velocity.magnitude);
+            }
+        }
     }
 }
